The class offers a WOW6432Node form of the root key, so code can reach 32-bit data from the 64-bit registry view. Its comment says so. But the site list that holds the per-server URLs is only offered under the native path. Code that finds its install data under WOW6432Node and then looks up sites reads the wrong branch, and finds nothing or stale entries. We need a matching 32-bit site-list path and a way to address one site under either branch. Both paths must stay tied to their roots so they cannot drift apart.

Today the class exposes two roots: CitrixRegistryRootDazzle, which is Software\Citrix\Dazzle, and CitrixRegistryRootDazzle32, which is Software\WOW6432Node\Citrix\Dazzle. The comment on the 32-bit root promises that code can reach 32-bit data without switching views. The only child path in this part of the class, CitrixAllServers, is a hard-coded literal, Software\Citrix\Dazzle\Sites. Its summary calls it a child of CitrixRegistryRootDazzle, and its subkeys are where sessionUrl, resourcesUrl and the token URLs are read.

This is where the promise breaks. Say a reader opens the 64-bit view and finds InstallDir only under the WOW6432Node root. It has nothing to read the sites from. Asking for CitrixAllServers gives Software\Citrix\Dazzle\Sites. In the 64-bit view that is the native branch, not the one where the install was found. The reader gets either no sites or a different installation's sites. Nothing in the class says the site list is missing for the 32-bit root. A caller has to build the path from the literal by hand, or not notice the problem at all.

I will add a 32-bit site-list path, CitrixAllServers32, next to the existing one. Both will be built from their roots with one shared child name, held in a private constant CitrixSitesKeyName with the value "Sites". Keeping the literal and adding a second literal would work today. But it would repeat the mistake that made the gap easy to miss: the child path would not be tied to the root its comment names. Building both from the roots means any change to a root carries into its site list, and the two branches can only differ by the WOW6432Node segment.

Callers also concatenate a site name onto the list path. So I will add GetCitrixServerKey(serverName, wow6432Node), which picks the right list and appends the name. I prefer a bool over two more methods because the caller usually already knows which root matched and can pass that straight through. An empty or null name throws an ArgumentException. Otherwise the result would end in a trailing backslash and point at the list itself rather than at a site. That is a silent wrong read, which is exactly the kind of mistake this work is meant to stop.

Compatibility matters because other code reads these properties. CitrixAllServers must still return the same string. The constant is "Sites", and CitrixRegistryRootDazzle + "\" + "Sites" gives Software\Citrix\Dazzle\Sites, character for character the old value. The new CitrixAllServers32 gives Software\WOW6432Node\Citrix\Dazzle\Sites. For example, GetCitrixServerKey("Store1", true) gives Software\WOW6432Node\Citrix\Dazzle\Sites\Store1, and GetCitrixServerKey("Store1", false) gives Software\Citrix\Dazzle\Sites\Store1. Under the present lines the first of these cannot be formed from the class at all. The existing writer opens ElmerixRegistryRoot under the local machine hive, and I leave that and every other member untouched.

Three comments need to follow. The header says which members are paths and which are value names. It should now say that the paths under CitrixRegistryRootDazzle have counterparts ending in 32, built from their roots. The summary on CitrixRegistryRootDazzle32 claims code can reach 32-bit data without switching views. That is only true if child paths use that root, so it should point to the 32 counterparts and warn that appending a child name to the native root reads the 64-bit data. The CitrixServer value names also get a short note that they live in one site's subkey, under whichever list matches the root where the install was found.

I will not touch the StreamingCore or Elmerix keys. They also repeat their parent path as literals, but they have no 32-bit counterpart and no reported mismatch. Changing them would not serve this fix.

A test should check that CitrixAllServers still equals Software\Citrix\Dazzle\Sites exactly. It should check that CitrixAllServers32 equals CitrixRegistryRootDazzle32 followed by \Sites. It should check that GetCitrixServerKey returns the two example paths above for true and false. It should check that an empty or null name raises ArgumentException. A test that the two list paths differ only by the WOW6432Node segment would guard against the roots drifting.

@@ -2,7 +2,9 @@
  * Holds the registry key paths and value names the program uses to find Citrix Dazzle, Elmerix and
  * StreamingCore settings. Each member is a read-only static property that returns a fixed string.
  * Members that end in Key, Root or a path with backslashes are subkey paths relative to a hive.
- * The hive is chosen by the reader or writer that uses them, not here. The others are value names
+ * The hive is chosen by the reader or writer that uses them, not here. Every path under
+ * CitrixRegistryRootDazzle has a counterpart ending in 32 for the same key under WOW6432Node, and
+ * both are built from their root so the two branches cannot drift apart. The others are value names
  * to look up under one of those keys. Some value names repeat: CitrixSelfServicePath and
  * InstallDir are both "InstallDir", and CitrixVersion and Version are both "Version", so either
  * name reads the same value under a given key.
@@ -21,7 +23,9 @@
         /// <summary>
         /// In the 64-bit registry view this explicit WOW6432Node path reaches the same key that a
         /// 32-bit view shows as Software\Citrix\Dazzle, so code can reach 32-bit Citrix data
-        /// without switching views.
+        /// without switching views. Child paths such as the site list have their own counterparts
+        /// ending in 32 that are built from this root; appending a child name to
+        /// CitrixRegistryRootDazzle instead reads the 64-bit data.
         /// </summary>
         public static string CitrixRegistryRootDazzle32
         {
@@ -49,9 +53,42 @@
         /// </summary>
         public static string CitrixAllServers
         {
-            get { return @"Software\Citrix\Dazzle\Sites"; }
-        }
-
+            get { return CitrixRegistryRootDazzle + @"\" + CitrixSitesKeyName; }
+        }
+
+        /// <summary>
+        /// The same site list under CitrixRegistryRootDazzle32, for 32-bit Citrix data read from the
+        /// 64-bit registry view. Its subkeys hold the same per-server values as CitrixAllServers.
+        /// </summary>
+        public static string CitrixAllServers32
+        {
+            get { return CitrixRegistryRootDazzle32 + @"\" + CitrixSitesKeyName; }
+        }
+
+        /// <summary>
+        /// Returns the path of one site's subkey, under CitrixAllServers32 when wow6432Node is true
+        /// and under CitrixAllServers otherwise. Pass the flag that matches the root where
+        /// CitrixSelfServicePath was found.
+        /// </summary>
+        public static string GetCitrixServerKey(string serverName, bool wow6432Node)
+        {
+            if (string.IsNullOrEmpty(serverName))
+            {
+                throw new ArgumentException("A site name is required.", "serverName");
+            }
+
+            return (wow6432Node ? CitrixAllServers32 : CitrixAllServers) + @"\" + serverName;
+        }
+
+        /// <summary>
+        /// Name of the child key of both Citrix roots that lists the configured sites.
+        /// </summary>
+        private const string CitrixSitesKeyName = "Sites";
+
+        /// <summary>
+        /// The CitrixServer value names below are read from one site's subkey, under CitrixAllServers
+        /// or CitrixAllServers32 to match the root where the installation was found.
+        /// </summary>
         public static string CitrixServerSessionUrl
         {
             get { return "sessionUrl"; }
